Editing the guild notice or description from the info tab is fragile. The keyboard always opens empty, so fixing one typo means retyping everything. Cancelling the keyboard, or confirming unchanged text, still sends an update. Tapping the other edit button while the keyboard is open sends the typed text to the wrong field. A failed update leaves unsaved text on screen. Success saves whatever is on screen at that moment rather than what was sent. Editing should start from the current text and only send real changes. The screen and stored state should match the server's answer.

Today the edit flow is driven by m_keyBoardType and m_isKeyBoardOpen. OnClickGuildNotice and OnClickGuildDesc just set m_keyBoardType. Update then calls CheckTouchScreenKeyboard every frame while that type is not None. On the first poll, CheckTouchScreenKeyboard opens the keyboard with TouchScreenKeyboard.Open(String.Empty). Once the keyboard reports done, it copies the keyboard text into the field for the current type. It then resets both flags and calls ReqGuildNoticeAndDesc with m_guildNotice.text and m_guildDesc.text. When the update response succeeds, OnResUpdateNoticeAndDesc calls SetGuilNoticeAndDesc with the texts currently on screen. Any other result is ignored.

Several problems come out of that shape. The first is the empty keyboard. If the notice reads "Raid at 9" and the master wants "Raid at 10", they must type the whole notice again. Worse, done is checked without looking at whether the keyboard was cancelled. On platforms where a cancelled keyboard also reports done, which I expect is the usual case, backing out copies the keyboard's text into the field. That text is probably empty because the keyboard started empty. So the notice becomes "" and an update wiping it is sent. The same thing happens when the user confirms without typing. There is no comparison against the current text, so every closed keyboard produces a request.

The second problem is the click handlers. While the notice keyboard is open, m_isKeyBoardOpen is true, so no second keyboard opens. But tapping the description button still overwrites m_keyBoardType with GuildDesc. When the notice keyboard closes, the switch sees GuildDesc, and the text the user typed as a notice lands in the description. Nothing stops a new edit while an update request is in flight either.

The third problem is the response handler, and its own summary admits it. It stores the on-screen texts, which "still match what was sent as long as no new edit finishes before the response arrives". A failed response does nothing, so the screen keeps showing text the server rejected. GuildManager still holds the old text. The next my-guild-info refresh then silently reverts it.

I want to keep the polling design. It already works with Update and with the way GuildUI drives the tab through Initialize and Setup. What I will change is how an edit starts and ends, and what happens around the request. Both click handlers route through a small starter method. It refuses to begin when an edit is already under way (m_keyBoardType not None) or when an update is waiting for its response. This closes the redirection bug at its source. I could instead capture the type when the keyboard opens and ignore later changes. But then a second tap would be silently lost with no feedback, and the in-flight request would still be unguarded. One gate covers both cases.

When the keyboard opens, I pass the text of the field being edited instead of String.Empty. A helper maps the keyboard type to m_guildNotice.text or m_guildDesc.text, and returns String.Empty for None. I also use the Open overload that takes a keyboard type, autocorrection and multiline. The description gets a multiline keyboard, since it is the longer free text, and the notice stays single line. Autocorrection stays true, which I believe matches what the single-argument call used before.

When the keyboard reports done, I copy out the type, the wasCanceled flag and the text (an absent text becomes String.Empty). I then clear the keyboard reference and both flags before deciding anything. That way every exit path leaves the tab ready for the next edit. If the keyboard was cancelled, or the text equals the current field text, the method returns without a request. Otherwise the new text goes into the matching field. Both field texts are copied into two new fields holding the requested notice and description, and a pending flag is set. Then ReqGuildNoticeAndDesc is called with those copies. Both texts are still sent together, as the request already takes both, and I do not touch that protocol.

The response handler changes the most. If no request is pending, it returns, so a stray response cannot store texts this tab never sent. Otherwise it clears the pending flag. On success it stores the requested copies through SetGuilNoticeAndDesc and shows them. On failure it puts GuildManager.GuildNotice and GuildManager.GuildDesc back on screen. Those are the properties SetGuildNoticeAndDesc already reads, so the visible text again matches the saved state. The texts sent are now exactly the texts saved, whatever happens on screen in between.

The pending flag needs care at the lifecycle edges. If the tab is unchained while a request is out, the response handler is unsubscribed. The flag would then stay true forever and block all further edits. So I clear it in OnUnchainActions, outside the application-quitting check, because clearing a field is always safe. I considered resetting it in Initialize instead. But Initialize can run while the handlers are still hooked. A response arriving after that reset would be dropped, and GuildManager would fall behind the server. Clearing at unchain time ties the flag to the moment the response can no longer arrive.

An open keyboard has a similar edge. If the tab closes mid-edit, the keyboard stays on screen with nothing polling it. I add a helper that deactivates an open keyboard, drops the reference and resets both keyboard flags. OnWillBeClosed calls it, and Initialize calls it in place of the two flag resets. The Initialize summary then has to say that an open keyboard is closed as well as the state being reset. On the very first Initialize the reference is null, so the helper only resets flags, which is the old behaviour. The file's header comment describes the edit flow, so I rewrite it to match: prefilled keyboard, only confirmed changes sent, texts kept until the response, and no new edit while one is in progress. The doc comments on CheckTouchScreenKeyboard and OnResUpdateNoticeAndDesc are rewritten for the same reason.

Here are two worked examples. Notice "Raid at 9", description "Friendly guild". Today, tapping the notice button opens an empty keyboard. Cancelling it on a platform that reports done on cancel sets the notice to "" and sends ("", "Friendly guild"). On success that empty notice is saved. With the new lines the keyboard opens showing "Raid at 9". Cancelling returns with no request and the notice unchanged. Editing to "Raid at 10" and confirming sends ("Raid at 10", "Friendly guild"), remembers that pair and sets the pending flag. If the response fails, the notice goes back to whatever GuildManager.GuildNotice holds, presumably still "Raid at 9". If it succeeds, "Raid at 10" is both stored and shown.

For the redirection case: notice keyboard open, user taps the description button, then types "Meet at 8" and confirms. Today the description becomes "Meet at 8" and the notice is untouched. With the new lines the second tap is refused, m_keyBoardType stays GuildNotice, and the notice becomes "Meet at 8".

Some edge cases I still accept. A my-guild-info response arriving during a pending update will overwrite the fields through SetGuildNoticeAndDesc. The later success response then puts the requested texts back, so the end state is correct. Clearing a field on purpose is still possible: delete the prefilled text and confirm. The empty result differs from the current text, so it is sent. Edit buttons stay visible while a request is pending. Taps are simply ignored, and that is enough for now.

A test should pin down several things. A cancelled or unchanged keyboard sends nothing. A second tap during an open keyboard does not change which field receives the text. While a request is pending, taps do nothing. On success, exactly the sent pair is stored even if the fields change before the response. On failure, the fields show GuildManager's texts again. After an unchain with a request out, editing works again on the next open. GuildUI only calls Initialize and Setup, and both keep their signatures and visible effects, so nothing outside the tab has to change.

@@ -4,9 +4,11 @@
  * filled when GuildManager reports a successful my-guild-info response, through events hooked in
  * OnChainActions. Editing is polled: a notice or description button sets m_keyBoardType, and
  * Update then calls CheckTouchScreenKeyboard each frame. That method opens the on-screen keyboard
- * once, and when it is done writes the text into the matching field and sends both texts to
- * GuildManager. A successful update response then stores the texts shown on screen in
- * GuildManager.
+ * once, prefilled with the current text, and when it is confirmed with a changed text writes the
+ * text into the matching field and sends both texts to GuildManager. A cancelled or unchanged
+ * edit sends nothing. The sent texts are kept until the update response arrives: success stores
+ * them in GuildManager and shows them, failure restores the texts GuildManager still holds. No
+ * new edit starts while a keyboard is open or an update is waiting for its response.
  */
 using System;
 using UnityEngine;
@@ -94,10 +96,20 @@
         /// once per edit.
         /// </summary>
         private Boolean m_isKeyBoardOpen;
+        /// <summary>
+        /// True from sending an update until its response arrives or the events are unhooked;
+        /// new edits are refused meanwhile.
+        /// </summary>
+        private Boolean m_isUpdateRequesting;
+
+        private String m_requestedNotice = String.Empty;
+
+        private String m_requestedDesc = String.Empty;
 		
 		/// <summary>
 		/// Fields are cleared and the edit buttons hidden only on the first load. The keyboard
-		/// state is reset on every call, so a half-finished edit does not carry over.
+		/// state is reset and an open keyboard is closed on every call, so a half-finished edit
+		/// does not carry over.
 		/// </summary>
 		public override void Initialize()
 		{
@@ -116,8 +128,7 @@
                 m_guildDescBtn.gameObject.SetActive(false);
                 m_isFirstLoad = false;
             }
-            m_keyBoardType = KeyBoardType.None;
-            m_isKeyBoardOpen = false;
+            CloseTouchScreenKeyboard();
             m_guildAttendanceInfoUI.Initialize();
         }
         public void Setup()
@@ -128,6 +139,7 @@
         protected override void OnWillBeClosed()
         {
             base.OnWillBeClosed();
+            CloseTouchScreenKeyboard();
             m_guildAttendanceInfoUI.CloseUI();
         }
         protected override void OnChainActions()
@@ -141,6 +153,8 @@
         protected override void OnUnchainActions()
         {
             base.OnUnchainActions();
+            // The update response can no longer reach this tab, so stop waiting for it.
+            m_isUpdateRequesting = false;
             if(Singleton<GuildManager>.IsApplicationIsQuitting == false)
             {
                 Singleton<GuildManager>.Instance.OnActionResMyGuildInfo -= OnResMyGuildInfo;
@@ -157,14 +171,26 @@
             }
         }
 		/// <summary>
-		/// Stores the texts currently on screen, not the ones in the response. These still match
-		/// what was sent as long as no new edit finishes before the response arrives.
+		/// Stores and shows exactly the texts that were sent with the pending request. On failure
+		/// the screen goes back to the texts GuildManager still holds. A response without a
+		/// pending request is ignored.
 		/// </summary>
 		private void OnResUpdateNoticeAndDesc(PacketResultCode result)
 		{
+            if (m_isUpdateRequesting == false)
+                return;
+            m_isUpdateRequesting = false;
+
 	        if(result == PacketResultCode.Success)
             {
-				Singleton<GuildManager>.Instance.SetGuilNoticeAndDesc(m_guildNotice.text, m_guildDesc.text);
+				Singleton<GuildManager>.Instance.SetGuilNoticeAndDesc(m_requestedNotice, m_requestedDesc);
+				m_guildNotice.text = m_requestedNotice;
+				m_guildDesc.text = m_requestedDesc;
+            }
+            else
+            {
+				m_guildNotice.text = Singleton<GuildManager>.Instance.GuildNotice;
+				m_guildDesc.text = Singleton<GuildManager>.Instance.GuildDesc;
             }
         }
         private void OnResGuildAttendance(PacketResultCode result)
@@ -257,23 +283,36 @@
         }
         public void OnClickGuildNotice()
         {
-            m_keyBoardType = KeyBoardType.GuildNotice;
+            BeginEdit(KeyBoardType.GuildNotice);
         }
         public void OnClickGuildDesc()
         {
-            m_keyBoardType = KeyBoardType.GuildDesc;
-        }
-        /// <summary>
-        /// Open is called with empty text, so the keyboard never starts with the current notice or
-        /// description. If Open returns null, the edit is dropped. While the keyboard is neither
-        /// null nor done, the method returns and is polled again next frame. Once it is done, both
-        /// notice and description are sent together, even though only one was edited.
+            BeginEdit(KeyBoardType.GuildDesc);
+        }
+        /// <summary>
+        /// Starts an edit only when no keyboard is open and no update is waiting for its response,
+        /// so a second click cannot redirect the open keyboard's text to the other field.
+        /// </summary>
+        void BeginEdit(KeyBoardType keyBoardType)
+        {
+            if (m_keyBoardType != KeyBoardType.None || m_isUpdateRequesting)
+                return;
+            m_keyBoardType = keyBoardType;
+        }
+        /// <summary>
+        /// Opens the keyboard once, prefilled with the text being edited; the description gets a
+        /// multiline keyboard. If Open returns null, the edit is dropped. While the keyboard is
+        /// neither null nor done, the method returns and is polled again next frame. A cancelled
+        /// keyboard, or a confirmed text equal to the current one, ends the edit without a request.
+        /// Otherwise the new text is shown and sent together with the other, unchanged text, and
+        /// both are kept until the response arrives.
         /// </summary>
         void CheckTouchScreenKeyboard()
         {
             if (m_isKeyBoardOpen == false)
             {
-                m_touchScreenKeyboard = TouchScreenKeyboard.Open(String.Empty);
+                Boolean isMultiline = (m_keyBoardType == KeyBoardType.GuildDesc);
+                m_touchScreenKeyboard = TouchScreenKeyboard.Open(GetEditingText(m_keyBoardType), TouchScreenKeyboardType.Default, true, isMultiline);
                 m_isKeyBoardOpen = true;
             }
 
@@ -284,24 +323,56 @@
                 return;
             }
             
-            if (m_touchScreenKeyboard.done)
-            {
-                switch (m_keyBoardType)
-                {
-                    case KeyBoardType.GuildNotice:
-                        m_guildNotice.text = m_touchScreenKeyboard.text;
-                        break;
-                    case KeyBoardType.GuildDesc:
-                        m_guildDesc.text = m_touchScreenKeyboard.text;
-                        break;
-                }
-                m_isKeyBoardOpen = false;
-                m_keyBoardType = KeyBoardType.None;
-				
-                
-                // 길드소개, 길드공지 요청
-                Singleton<GuildManager>.Instance.ReqGuildNoticeAndDesc(m_guildNotice.text, m_guildDesc.text);
-            }
+            if (m_touchScreenKeyboard.done == false)
+                return;
+
+            KeyBoardType keyBoardType = m_keyBoardType;
+            Boolean isCanceled = m_touchScreenKeyboard.wasCanceled;
+            String inputText = m_touchScreenKeyboard.text ?? String.Empty;
+            m_touchScreenKeyboard = null;
+            m_isKeyBoardOpen = false;
+            m_keyBoardType = KeyBoardType.None;
+
+            if (isCanceled || inputText == GetEditingText(keyBoardType))
+                return;
+
+            switch (keyBoardType)
+            {
+                case KeyBoardType.GuildNotice:
+                    m_guildNotice.text = inputText;
+                    break;
+                case KeyBoardType.GuildDesc:
+                    m_guildDesc.text = inputText;
+                    break;
+            }
+            m_requestedNotice = m_guildNotice.text;
+            m_requestedDesc = m_guildDesc.text;
+            m_isUpdateRequesting = true;
+
+            // 길드소개, 길드공지 요청
+            Singleton<GuildManager>.Instance.ReqGuildNoticeAndDesc(m_requestedNotice, m_requestedDesc);
+        }
+        String GetEditingText(KeyBoardType keyBoardType)
+        {
+            switch (keyBoardType)
+            {
+                case KeyBoardType.GuildNotice:
+                    return m_guildNotice.text;
+                case KeyBoardType.GuildDesc:
+                    return m_guildDesc.text;
+            }
+            return String.Empty;
+        }
+        /// <summary>
+        /// Hides a keyboard that is still open and resets the edit state.
+        /// </summary>
+        void CloseTouchScreenKeyboard()
+        {
+            if (m_isKeyBoardOpen && m_touchScreenKeyboard != null)
+                m_touchScreenKeyboard.active = false;
+            m_touchScreenKeyboard = null;
+            m_isKeyBoardOpen = false;
+            m_keyBoardType = KeyBoardType.None;
         }
         /// <summary>
         /// Polls each frame only while an edit is pending.
